The undefined-field types repeat themselves. The two UndefinedBinaryField constructors that take data each spell out the same mnemonic, condition and description, so a change to one can easily miss the other. The error for an undefined information item also goes through more intermediate steps than it needs. State each thing once, keeping constructor signatures, resulting field values, test names and messages as they are.

UndefinedBinaryField has two constructors that take data. Both call the base with data, 0, 1 and a null uint, and both then set Mnemonic to MissingMnemonic, CondCode to eCondition.Unknown and ContentDescription to "Undefined Binary Field". The only real difference is that the longer one also stores recType and fldNum. What it means for a binary field to be undefined is therefore written down twice, and nothing ties the two copies together. If someone rewords the description in one of them, fields built the other way silently keep the old text.

The longer constructor is the shorter one plus a location, so I chain it with this(data) and leave only RecordType and FieldNumber in its body. Chaining the other way round would force the data-only constructor to invent a record type and field number, and it would then assign properties that it leaves alone today. A private helper called from both would also work, but the base call would still be repeated, and constructor chaining says the same thing with less code. Both signatures stay, which matters because BinaryRecord builds these fields from data alone and adds them to its Fields.

Chaining does change one detail: in the longer constructor the mnemonic, condition and description are now assigned before the record type and field number instead of after. That matters only if one of those setters reads another property. They are probably plain properties, but that still has to be checked. Take one byte 0x01 with recType 2 and fldNum 5. Today the field ends up with record type 2, field number 5, the missing mnemonic, condition Unknown and the fixed description. With the chained constructor it gets the same five values, provided the setters are independent.

The information item error has a smaller version of the same clutter. A name local and a descriptionString local are each used exactly once, and descriptionString sits beside description with an almost identical name, so it is easy to pass the wrong one. I put both expressions straight into the Result call. The name is still worked out before the description is chosen, and the level and the Error outcome do not move. An empty description still gives "This information item is undefined and shall not be present.", while "Not allowed here" is still passed through as it stands. A null description is not equal to string.Empty, so it reaches Result as null both before and after. I leave that alone, because treating null as empty would be a change of behaviour rather than a tidy-up.

A test should build a binary field through each constructor and check that mnemonic, condition and description agree between the two, and that the longer one also carries the record type and field number it was given. For the information item, it should pin the level, the Error result and the default message, along with the 2.005-???-InformationItemNotDefined name that the comment there gives for record type 2, field 5.

@@ -41,12 +41,13 @@
         {
             // For record type 2, field 5 and mnemonic ??? the name is
             // 2.005-???-InformationItemNotDefined; an empty description selects the default text.
-            var name = ii.TestNameFormat("InformationItemNotDefined");
-            var descriptionString = description == string.Empty
-                                        ? "This information item is undefined and shall not be present."
-                                        : description;
-
-            return new Result(eLevel.L1, name, eResult.Error, descriptionString);
+            return new Result(
+                eLevel.L1,
+                ii.TestNameFormat("InformationItemNotDefined"),
+                eResult.Error,
+                description == string.Empty
+                    ? "This information item is undefined and shall not be present."
+                    : description);
         }
     }
 
@@ -57,6 +58,10 @@
         {
         }
 
+        /// <summary>
+        /// Marks the field as undefined: placeholder mnemonic, condition Unknown and a fixed
+        /// description. The constructor that also takes a location relies on this one for that.
+        /// </summary>
         public UndefinedBinaryField(System.Collections.Generic.IList<byte> data)
             : base(data, 0, 1, (uint?)null)
         {
@@ -65,14 +70,14 @@
             ContentDescription = "Undefined Binary Field";
         }
 
+        /// <summary>
+        /// Adds the record type and field number to a field marked as undefined.
+        /// </summary>
         public UndefinedBinaryField(System.Collections.Generic.IList<byte> data, uint recType, uint fldNum)
-            : base(data, 0, 1, (uint?)null)
+            : this(data)
         {
             RecordType = recType;
             FieldNumber = fldNum;
-            Mnemonic = MissingMnemonic;
-            CondCode = eCondition.Unknown;
-            ContentDescription = "Undefined Binary Field";
         }
 
         public override void Test()
